The clash parser turns every item in the server's data array into a clash, whatever its status. Callers that only care about certain clashes, such as open or in-progress ones, have to filter the list again after parsing. Each of them then has to decide for itself how to compare status names and how to treat blank ones. I would like the clash parser to accept an optional set of status names to keep. Matching should ignore case and surrounding spaces, and leaving the set out should keep every status. Existing calls must behave exactly as they do today.

ParseClashElementData reads a JSON object, takes its data array and builds one ClashElementData per item. For each item it fills CustomObjectInstanceId, StatusName, CustomObjectCodeNumber and Title. It then scans customAttributes for the two "Clash Element" attributes and adds the item only when both element IDs were found. StatusName comes from the first entry of customObjectComponents.status and collapses to an empty string when any part of that chain is missing. After it is extracted, the parser never looks at it again. Every status makes it into the result, provided the element IDs are there.

That leaves a gap for anyone who wants only some clashes. Resolved or closed clashes are the ones a user usually does not want highlighted. Today the only way to drop them is to filter the returned list afterwards. Each such caller then has to decide on case sensitivity, whether " Open " counts as "Open", and what to do with an empty status. Those are parsing decisions, and this class is where the parsing rules for these responses already live. For example, the '#' prefix rule for element IDs and the first-status-only rule both live here. A status filter belongs next to them.

I want the option to be invisible to existing callers. The test calls ParseClashElementData(json, out List<ClashElementData> clashes) with two arguments and expects true. So the new input has to be an optional parameter placed after the out parameter, with a default of null. C# allows an optional parameter after an out parameter, and positional calls with two arguments keep compiling and binding to the same method. A separate overload would also work, but it would duplicate the signature for no gain. It would also invite a second code path that can drift from the first. I am taking IEnumerable<string> rather than a List or an array, so a caller can pass whatever collection it already has.

The filter semantics have to be spelt out. Null means no filtering, which is the current behaviour. A collection that is empty, or that holds only blank or whitespace names, also means no filtering. An all-blank filter excluding everything would be a surprising way to end up with an empty result. I treat it as "nothing asked for". Non-blank names are trimmed and put in a HashSet with StringComparer.OrdinalIgnoreCase, so "open", "Open" and " OPEN " all name the same status. When a filter is active, an item's StatusName is trimmed and looked up in that set. An empty or whitespace StatusName never matches an active filter, because there is no sensible status to compare it with. Without a filter, such items behave exactly as they do now.

I build the set once per call, just after the empty-string guard and inside the try. Enumerating a caller's collection could in principle throw, and the method already turns any exception into false. Keeping the set construction inside the try preserves that contract. It also means a null or empty response still returns false before the filter is even looked at.

The check itself goes directly after StatusName is computed and uses continue to skip the item. Skipping there means a filtered-out item never has its title or custom attributes examined. Its exclusion does not depend on whether its element IDs happen to be valid. I considered filtering the finished clashElements list once at the end, after the loop. The loop already has a natural place to drop items, though, with the element ID check at the bottom. A post-filter would walk the list a second time and separate the rule from the field it tests. An early continue keeps each item's fate decided in one pass.

Two small private helpers keep the loop readable. One turns the caller's names into the normalised set, or into null when nothing usable remains. The other answers whether a given status passes, returning true whenever the set is null. Both are private, and static like the rest of the class. They keep no state and use only System.Linq, which is already imported, and HashSet and StringComparer, which come from namespaces already in use. No new import is needed.

The return value keeps its meaning. The method returns false for an empty string, a missing or empty data array, or unparsable input. Otherwise it returns true, even if the result list is empty. The summary already says it returns true when every item is filtered out. I extend that sentence to say the filtering can come from either the element ID check or the status filter, and I add a param description with an example. The comment inside the loop about items being dropped silently now also mentions status, so it stays accurate. The header comment at the top of the class lists what the class parses. I add that clash items can be narrowed by status, so a reader skimming the class learns the option exists.

Take an example response with two items in data. Both have valid attributes "Clash Element1" = "4711#Wall" and "Clash Element2" = "4712#Door". The first has status [{"statusName":"Open"}] and the second [{"statusName":"Closed"}]. Under the present lines, the result is true with two clashes, one Open and one Closed. Under the new lines with no third argument, it is still true with two clashes. Passing ["open"] gives true with one clash, the one whose StatusName is "Open"; the original casing is kept in the model. Passing [" ", ""] gives true with both clashes, because the filter collapses to nothing. Passing ["Resolved"] gives true with an empty list.

A second example covers a third item whose customObjectComponents has no status array, with both attributes still present. Its StatusName is an empty string. With no filter it is included, exactly as today. With any active filter it is dropped, even if the filter were to contain a name that trims to nothing, because such names are discarded before matching.

The filter compares only the first status entry, because StatusName is built from FirstOrDefault on the status array. I am not changing that. If the server ever sends several status entries, only the first decides both the reported status and the filter outcome. That keeps the reported StatusName and the filter consistent: a clash is never kept under a status other than the one it shows.

Nothing else in the file needs to move. The other parsers do not deal with clash data, and the element ID rules are untouched. The hash-index test still requires a '#' after at least one character, and a later attribute still overwrites an earlier one. The only other parser call sites in the program probably stay as they are. The clash parser's existing test call passes two arguments and keeps its current result.

Tests should pin down several things. Omitting the argument returns the same list as before. A case-insensitive, whitespace-padded filter keeps the matching items and drops the rest. A filter of only blank strings behaves like no filter. Items with an empty status are kept without a filter and dropped with one. The method returns true with an empty list when the filter excludes every item. One more case is worth having: an item with an allowed status but a missing "Clash Element2" attribute is still dropped. That shows the status filter narrows the result and never bypasses the element ID requirement.

@@ -1,6 +1,7 @@
 /*
  * Turns raw XML and JSON server responses into model objects for the version check, login,
- * data-centre selection, privileges, xref revisions, uploads, downloads, NWF data and clash data.
+ * data-centre selection, privileges, xref revisions, uploads, downloads, NWF data and clash data,
+ * whose items can optionally be narrowed to chosen statuses.
  * Every method is static and keeps no state, so the methods can be called in any order. Most
  * parsers return a bool that says whether parsing succeeded and pass the result out through an out
  * parameter. Any exception is caught and becomes false. ParseUploadFileData and
@@ -449,9 +450,17 @@
         /// <summary>
         /// Expects a JSON object holding a data array. It returns false for an empty string, a
         /// missing or empty data array, or unparsable input. Otherwise it returns true even if
-        /// every item is filtered out and the list stays empty.
-        /// </summary>
-        public static bool ParseClashElementData(string jsonResponse, out List<ClashElementData> clashElements)
+        /// every item is filtered out and the list stays empty, whether by the element ID check
+        /// or by the status filter.
+        /// </summary>
+        /// <param name="statusNames">
+        /// Optional statuses to keep, compared without regard to case or surrounding spaces. For
+        /// example, ["open", " In Progress "] keeps items whose first status is "Open" or "In
+        /// Progress" and drops "Closed" ones. Null, an empty list or a list of only blank names
+        /// keeps every status, as before. When a filter is given, items with no status name are
+        /// dropped.
+        /// </param>
+        public static bool ParseClashElementData(string jsonResponse, out List<ClashElementData> clashElements, IEnumerable<string> statusNames = null)
         {
             clashElements = new List<ClashElementData>();
 
@@ -459,6 +468,9 @@
             {
                 if (string.IsNullOrEmpty(jsonResponse))
                     return false;
+
+                // Null when no usable status name was given, which means no status filtering.
+                HashSet<string> statusFilter = BuildClashStatusFilter(statusNames);
 
                 JArray dataArray = JObject.Parse(jsonResponse)["data"] as JArray;
                 if (dataArray == null || dataArray.Count == 0)
@@ -477,6 +489,11 @@
                     // status array or statusName collapses to an empty string through the
                     // null-conditional chain.
                     data.StatusName = statusArray?.FirstOrDefault()?["statusName"]?.ToString() ?? string.Empty;
+
+                    // With a status filter in place, an item whose first status is not wanted is
+                    // skipped before its attributes are read, so it never reaches the ID check.
+                    if (!IsClashStatusIncluded(data.StatusName, statusFilter))
+                        continue;
 
                     data.CustomObjectCodeNumber = item["customObjectCodeNum"]?.ToString() ?? string.Empty;
 
@@ -537,8 +554,9 @@
                     // Only add to list if we have both element IDs
                     if (!string.IsNullOrEmpty(data.Element1Id) && !string.IsNullOrEmpty(data.Element2Id))
                     {
-                        // Items that lack either ID are dropped silently, so the output can be
-                        // shorter than the data array.
+                        // Items that lack either ID are dropped silently, as are items whose
+                        // status was filtered out above, so the output can be shorter than the
+                        // data array.
                         clashElements.Add(data);
                     }
                 }
@@ -550,6 +568,40 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's status names into a case-insensitive set. Blank entries and
+        /// surrounding spaces are dropped, so " Open " and "open" name the same status. Null is
+        /// returned when nothing usable is left, which means no filtering at all.
+        /// </summary>
+        private static HashSet<string> BuildClashStatusFilter(IEnumerable<string> statusNames)
+        {
+            if (statusNames == null)
+                return null;
+
+            HashSet<string> statusFilter = new HashSet<string>(
+                statusNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return statusFilter.Count > 0 ? statusFilter : null;
+        }
+
+        /// <summary>
+        /// Without a filter every status is kept, including an empty one. With a filter, the
+        /// status name is trimmed and must appear in the set, so an empty status never matches.
+        /// </summary>
+        private static bool IsClashStatusIncluded(string statusName, HashSet<string> statusFilter)
+        {
+            if (statusFilter == null)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(statusName))
+                return false;
+
+            return statusFilter.Contains(statusName.Trim());
         }
     }
 }
